When the install fails, the window leaves the user with only "Show log" and "Close". The program then exits with the cancel code, and the only way to try again is to start the installer over. Many failures are temporary, such as a locked file or an application still open, so the user should be able to run the install again from the same window.

Retries should be capped per session. A second trigger while an install is running must not start a parallel run. The exit code should reflect the last attempt.

Today `MainWindowViewModel.StartInstall` sets `ShowRepairInstall` to true and stores the result of `RepairInstallVM.Run()` in `InstallResult`. The `InstallResult` setter raises change notifications for `InstallResult`, `InstallEnded` and `ShowChromeExtensionInstall`. Once the result is known, `InstallEnded` becomes true, and that is what makes "Show log" and "Close" appear. If the result is false, `ExitCode` returns `ProcessExitCodes.VSTO_CANCEL`, and there is nothing else the user can do. The view model has no notion of running the install a second time.

There is a second weakness nearby. `StartInstall` has no idea whether an install is already in progress. `StartInstallCommand` wraps it in an async lambda, so a quick double activation of the start button would call `RepairInstallVM.Run()` twice, concurrently. That problem gets more pressing once a retry path exists, because retry calls into the same method. I want the view model to know whether an install is running, and to ignore a start request while one is. This is not a general re-entrancy guard added for its own sake. Retry would be unsafe without it.

The feature rests on three pieces of state. The first is a flag that is true while the install runs (`IsInstalling`). The second is a count of how many times the install has been started in this window (`InstallAttempts`). The third is a derived property that says whether a retry may be offered (`ShowRetryInstall`). A `RetryInstallCommand` sits next to the existing commands so the window can bind a button to it, the same way it binds `ShowLogCommand` and `CloseCommand`. A public `RetryInstall` method does the actual work, mirroring how `StartInstall` is both public and wrapped by a command. Tests already await `StartInstall` directly, so they can await `RetryInstall` the same way.

For the cap I add a public constant, `MaxInstallAttempts`, set to 3, and the first run counts as one attempt. Without a cap, a user facing a persistent failure could loop indefinitely, and every failed attempt presumably adds more noise to the log. Three attempts is a small, clear number. I make it public so tests and the view can refer to it instead of repeating a literal.

`ShowRetryInstall` is true only when `InstallResult == false && InstallAttempts < MaxInstallAttempts`. Tying it to `InstallResult == false` means the retry never appears in three situations: before the first run, while a run is in progress (the result is null then), and after a successful install. A success must not offer a retry, because the Chrome extension link and the success exit code are the meaningful end states there. Because the property is derived, it has to be notified whenever either input changes. So the `InstallResult` setter and the `InstallAttempts` setter both raise `ShowRetryInstall`.

`RetryInstall` first checks `ShowRetryInstall` and returns if it is false. That makes the method safe to call at the wrong moment, for example from a stale binding or a test, without starting an unwanted run. If a retry is allowed, it sets `InstallResult` back to null and then awaits `StartInstall`. Resetting the result is deliberate. It makes `InstallEnded` false again, which hides "Show log" and "Close" while the new attempt runs, exactly as on the first run. It also keeps `ExitCode` at `VSTO_CANCEL` during the retry, because `InstallResult == true` is false for null. If the window were closed mid-retry, it would report the same code it reports today in that state.

Inside `StartInstall`, I return early when `IsInstalling` is already true. Otherwise the method sets `ShowRepairInstall`, sets `IsInstalling`, increments `InstallAttempts`, and awaits `RepairInstallVM.Run()` inside a try/finally that clears `IsInstalling`. The finally matters. If `Run()` ever throws, the exception still propagates as it does today, but the flag does not stay stuck at true and lock out any later attempt. The only behavioural difference for the existing single call is the new flag and counter. `ShowRepairInstall`, `InstallResult`, `InstallEnded`, `ShowPreInstall` and `ExitCode` all end up with the same values as before.

I considered an alternative that fits the existing code shape: re-invoke `StartInstallCommand` from the view without touching the view model, and let `StartInstall` simply run again. That leaves `InstallResult` holding the previous false during the second run. "Show log" and "Close" would stay visible while an install is actively running, and `InstallEnded` would be wrong for that stretch. It also gives no cap and no protection against overlapping runs. Handling retry in the view model keeps all of the screen-state logic in one place, which matches how `ShowPreInstall`, `InstallEnded` and `ShowChromeExtensionInstall` are all derived there already.

I also considered a `CanExecute` predicate on the command instead of a boolean property. The file only ever constructs `RelayCommand` with a single execute delegate, so I will not assume a second overload exists. A visibility property also matches the existing pattern, where `ShowChromeExtensionInstall` controls whether its command's button appears at all.

Here is one example. The first run returns false. Under the present code, `InstallResult` is false, `InstallEnded` is true, and `ExitCode` is `VSTO_CANCEL`. Under the new code, those three values are identical, `InstallAttempts` is 1, and `ShowRetryInstall` is true. The user retries, and `InstallResult` goes to null, which makes `InstallEnded` false. If the second run returns true, `InstallResult` becomes true, `InstallAttempts` becomes 2, `ShowRetryInstall` becomes false, and `ExitCode` becomes `ProcessExitCodes.SUCCESS`. If Chrome was chosen as the activity option, `ShowChromeExtensionInstall` becomes true.

Here is a second example. Every run returns false. After the third run, `InstallAttempts` is 3, so `3 < MaxInstallAttempts` is false and `ShowRetryInstall` is false. Calling `RetryInstall` at that point returns without running anything, and `InstallResult` stays false. "Show log" and "Close" remain, and `ExitCode` remains `VSTO_CANCEL`.

A few edge cases need care. Calling `StartInstall` twice without awaiting the first call now runs the install once: the second call sees `IsInstalling` and returns immediately. Calling `RetryInstall` before any install has run does nothing, because `InstallResult` is null. Calling `StartInstall` again after a completed run is not blocked. That keeps its current meaning of "run the install", and the pre-install screen that hosts the start button is hidden by then anyway. Whether `RepairInstallVM.Run()` resets its own progress and log state between runs still has to be checked. It probably reinitialises what it needs at the start of each run, but a retry depends on that.

The summary on `InstallEnded` says "Show log" and "Close" appear once the install has ended. That is still true, but I extend it to say that a retry hides them again until it ends, so the comment describes the new flow.

The tests should pin down four things. After a failed `StartInstall`, `ShowRetryInstall` is true and `InstallAttempts` is 1. After awaiting `RetryInstall` with a succeeding install, `InstallResult` is true, `ShowRetryInstall` is false and `ExitCode` is 0. After three failures, `RetryInstall` leaves `InstallAttempts` at 3 and does not call the install again. Two overlapping `StartInstall` calls result in a single attempt. The existing assertions on `InstallEnded`, `ShowPreInstall`, `ShowChromeExtensionInstall` and `ExitCode` after one run should keep passing unchanged.

@@ -28,6 +28,13 @@
         private bool _showCompatibilityChecks;
         private bool _showRepairInstall;
         private ActivityOptions _activityOption;
+        private bool _isInstalling;
+        private int _installAttempts;
+
+        /// <summary>
+        /// How many times the install may be run in one session, counting the first run
+        /// </summary>
+        public const int MaxInstallAttempts = 3;
 
         /// <summary>
         /// Null until the install has ended, then whether it completed
@@ -44,18 +51,48 @@
             RepairInstallVM = new RepairInstallViewModel() { ParentVM = this };
 
             StartInstallCommand = new RelayCommand(async param => await StartInstall());
+            RetryInstallCommand = new RelayCommand(async param => await RetryInstall());
             ChromeExtensionCommand = new RelayCommand(param => SystemUtils.OpenWebpageInDefaultBrowser(KnowledgeBaseArticles.TORBEREL_CHROME_EXTENSION_INSTALL));
             ShowLogCommand = new RelayCommand(param => SystemUtils.OpenWebpageInDefaultBrowser(RepairInstallViewModel.LogFile));
             CloseCommand = new RelayCommand(param => Application.Current.Shutdown(ExitCode));
         }
 
         /// <summary>
-        /// Shows the install screen in place of the pre-install one and runs the install
+        /// Shows the install screen in place of the pre-install one and runs the install.
+        /// Does nothing while an install is already running.
         /// </summary>
         public async Task StartInstall()
         {
+            if (IsInstalling)
+            {
+                return;
+            }
+
             ShowRepairInstall = true;
-            InstallResult = await RepairInstallVM.Run();
+            IsInstalling = true;
+            InstallAttempts++;
+            try
+            {
+                InstallResult = await RepairInstallVM.Run();
+            }
+            finally
+            {
+                IsInstalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the install again after one that did not complete, as long as attempts remain
+        /// </summary>
+        public async Task RetryInstall()
+        {
+            if (!ShowRetryInstall)
+            {
+                return;
+            }
+
+            InstallResult = null;
+            await StartInstall();
         }
 
         #region Properties
@@ -67,6 +104,8 @@
         public RepairInstallViewModel RepairInstallVM { get; }
 
         public System.Windows.Input.ICommand StartInstallCommand { get; }
+
+        public System.Windows.Input.ICommand RetryInstallCommand { get; }
 
         public System.Windows.Input.ICommand ChromeExtensionCommand { get; }
 
@@ -125,11 +164,12 @@
                 OnPropertyChanged("InstallResult");
                 OnPropertyChanged("InstallEnded");
                 OnPropertyChanged("ShowChromeExtensionInstall");
-            }
-        }
-
-        /// <summary>
-        /// Show log and Close appear once the install has ended
+                OnPropertyChanged("ShowRetryInstall");
+            }
+        }
+
+        /// <summary>
+        /// Show log and Close appear once the install has ended; a retry hides them again until it ends
         /// </summary>
         public bool InstallEnded
         {
@@ -147,6 +187,50 @@
             get
             {
                 return InstallResult == true && ActivityOption == ActivityOptions.Chrome;
+            }
+        }
+
+        /// <summary>
+        /// True while the install is running
+        /// </summary>
+        public bool IsInstalling
+        {
+            get
+            {
+                return _isInstalling;
+            }
+            private set
+            {
+                _isInstalling = value;
+                OnPropertyChanged("IsInstalling");
+            }
+        }
+
+        /// <summary>
+        /// How many times the install has been started in this session
+        /// </summary>
+        public int InstallAttempts
+        {
+            get
+            {
+                return _installAttempts;
+            }
+            private set
+            {
+                _installAttempts = value;
+                OnPropertyChanged("InstallAttempts");
+                OnPropertyChanged("ShowRetryInstall");
+            }
+        }
+
+        /// <summary>
+        /// After an install that did not complete, the window offers to run it again until MaxInstallAttempts is reached
+        /// </summary>
+        public bool ShowRetryInstall
+        {
+            get
+            {
+                return InstallResult == false && InstallAttempts < MaxInstallAttempts;
             }
         }
 
